When a scan times out, the message template can only show the file through the full name, via "{fileName}". Templates that want a shorter message, such as "timed out while scanning a.cs", cannot show just the file's own name. Grouping messages by folder also needs the directory part on its own, and there is no way to get it. Please let message templates also use the bare file name and the directory part of the scanned file. Existing templates that use "{fileName}" must give exactly the same text as today. Serialized errors and equality must not change.

Today `FormatErrorMessageInternal` does a single `message.Replace("{fileName}", this.FileName)`. `FileName` holds whatever name the scanner passed in, often a path with directories. A template therefore has one choice. It can put the whole value into the message, or leave the file out entirely. There is no way to refer to only the last segment or only the folder. Those are the two pieces a shorter or grouped message needs.

The change belongs in the formatting step, not in the data. I could add computed properties for the short name and the directory on the class. But every public member of this MessagePack object needs either a `Key` or `IgnoreMember`, plus `JsonIgnore`, and they would be a new public surface for no gain. The serialized shape must stay exactly `Key(0)` / "Filename". So I derive the extra values at format time from `FileName` and leave the stored members alone. Equality keeps working on `FileName` alone, and both hash methods on the base hash plus `FileName`. Two errors still compare equal exactly when they did before.

I add two placeholders, "{shortFileName}" and "{directoryName}", next to the existing "{fileName}". They resolve through `Path.GetFileName` and `Path.GetDirectoryName`. Both come from `System.IO`, which is a new import. Their names keep the lower-camel, brace-wrapped style of the existing placeholder. Matching stays case-sensitive like `string.Replace` was, so "{FileName}" stays unreplaced, as it does now.

I could chain three `Replace` calls. But then a substituted value that happens to contain another placeholder's text would be replaced again. The result would depend on the order of the calls. Instead I use one `Regex` that matches all three placeholders. A `MatchEvaluator` resolves each match, so the template is scanned once. Substituted text is never looked at again. The pattern is a static readonly field built with `RegexOptions.CultureInvariant`, so it is parsed once. That needs `System.Text.RegularExpressions`. A small private `ResolvePlaceholder` maps the captured name to its value. Its default branch returns the full name, so "{fileName}" keeps its meaning.

Null and empty values need care. `string.Replace` with a null new value removes the placeholder. So if `FileName` were null, today "{fileName}" simply disappears. The new evaluator returns `string.Empty` in that case, and also when `Path.GetFileName` or `Path.GetDirectoryName` return null. For a bare name such as "a.cs", `Path.GetDirectoryName` returns an empty string. So "{directoryName}" disappears rather than leaving text behind. How separators are read follows the platform's `Path` rules: on Unix-like systems a backslash is not a separator. That fits because `FileName` comes from the same machine that runs the scan.

Here are two examples with the template "timeout in {fileName}". For "a.cs" the present code gives "timeout in a.cs", and the new code gives the same. For "src/a.cs" both give "timeout in src/a.cs". With the template "timeout in {shortFileName} under {directoryName}" and "src/a.cs", the present code gives the placeholders back as literal text. The new code gives "timeout in a.cs under src". With "a.cs" the new code gives "timeout in a.cs under " because the directory part is empty.

The comment inside `FormatErrorMessageInternal` now says only "{fileName}" is replaced. That would become false, so I rewrite it with the new placeholders and an example. I also add a remark on the class listing the supported placeholders, so template authors find them without reading the method. The existing test that `ScanTimeout` and `ScanTimeoutError` are not value-equal is untouched. Nothing in `Equals` or the hash methods changes.

Tests should pin these cases. "{fileName}" gives the same output as before, for both a bare name and a path. "{shortFileName}" and "{directoryName}" split "src/a.cs" into "a.cs" and "src". A bare name gives an empty directory. A template with none of the placeholders comes back unchanged. A file name that contains "{directoryName}" as literal text is inserted verbatim and not expanded again. A round trip through MessagePack and JSON should still produce an equal error with the same formatted message.

@@ -1,6 +1,8 @@
 namespace Messages.Errors
 {
     using System;
+    using System.IO;
+    using System.Text.RegularExpressions;
 
     using MessagePack;
     using Newtonsoft.Json;
@@ -10,9 +12,20 @@
     /// <summary>
     /// Provides message that scan processes are timeout.
     /// </summary>
+    /// <remarks>
+    /// Message templates may use "{fileName}" for the full file name, "{shortFileName}" for the
+    /// file name without its directory and "{directoryName}" for the directory part.
+    /// </remarks>
     [MessagePackObject(keyAsPropertyName: false)]
     public sealed class ScanTimeoutError : ErrorBase, System.IEquatable<ErrorBase>
     {
+        /// <summary>
+        /// Matches every placeholder supported in message templates, in a single pass.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(fileName|shortFileName|directoryName)\}",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanTimeoutError"/> class.
         /// </summary>
@@ -44,9 +57,12 @@
         /// <inheritdoc/>
         protected override string FormatErrorMessageInternal(string message, string originalErrorMessage)
         {
-            // Only "{fileName}" is replaced. For example, "timeout in {fileName}" with "a.cs"
-            // becomes "timeout in a.cs".
-            return message.Replace("{fileName}", this.FileName);
+            // "{fileName}" is replaced with the full name, "{shortFileName}" with the name without
+            // its directory and "{directoryName}" with the directory part. For example, with
+            // "src/a.cs", "timeout in {shortFileName} under {directoryName}" becomes
+            // "timeout in a.cs under src". All placeholders are replaced in one pass, so text that
+            // a substituted value happens to contain is never replaced again.
+            return PlaceholderPattern.Replace(message, match => this.ResolvePlaceholder(match.Groups[1].Value));
         }
 
         /// <inheritdoc/>
@@ -63,5 +79,23 @@
 
         /// <inheritdoc/>
         public override HashCodeComputer ComputeHash(HashCodeComputer computer) => base.ComputeHash(computer).Add(this.FileName, allowCaseDifferences: true);
+
+        /// <summary>
+        /// Gets the text that replaces the given placeholder name.
+        /// </summary>
+        /// <param name="placeholder">The placeholder name without braces.</param>
+        /// <returns>The replacement text, or an empty string when there is none.</returns>
+        private string ResolvePlaceholder(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case "shortFileName":
+                    return Path.GetFileName(this.FileName) ?? string.Empty;
+                case "directoryName":
+                    return Path.GetDirectoryName(this.FileName) ?? string.Empty;
+                default:
+                    return this.FileName ?? string.Empty;
+            }
+        }
     }
 }
